The AI tests only ever look at the board 3.2 s after an agent starts, so they show what an AI sends but never that it waits for its cooldown. An AI that sent at once would still pass. I want the lone-agent check to also look at an earlier moment, and a case showing that each of the three AI rows sends nothing before its 3 s cooldown ends.

The Orders helper starts a fresh AIAgent for a TBAI row playing camp 1. It waits a fixed 3.2 s, stops the agent and returns the FromCity and ToCity of every StartFightEventArgs fired in that time. Its comment says the 3.2 s covers the 3 s cooldown once. Every AI-state test asks only what is sent within that window. An agent that fired on its first update would record the same list, so the attack, defense and mania tests cannot tell "after the cooldown" from "immediately". The cooldown is checked only once, in the full-game test that waits 2.8 s and then 0.4 s. That test covers the game's own camp-1 AI and only the attack row.

The narrowest fix is to let Orders take how long it runs. The parameter defaults to the current 3.2 s, so every existing call records exactly what it does today. I considered a separate helper that only asserts silence. It would repeat the subscribe, start, stop and unsubscribe sequence, and a duration argument keeps that sequence in one place. The default also keeps the existing comment true for those calls. I am rewording it so it states that the default covers one cooldown and that a shorter time ends before it.

The new case uses a board the existing tests already pin. City 2 is neutral after boot. The attack test shows row 1 sending at 30 troops, and the defense test shows row 2 sending at 25, each preferring the neutral city. The mania test shows row 3 sending at 35 with city 1 at 20, and choosing city 2 there. So I set city 1 to 20 once and loop over the pairs (1, 30), (2, 25), (3, 35), setting city 3 to each threshold. For each row the test asserts that Orders at 2.8 s is empty and that the default call gives exactly (3, 2). The second assert matters: it proves the board is one that does send, so the empty result can only come from the timing. Setting city 1 to 20 does not disturb rows 1 and 2, because both pick the neutral city first. Repeated Orders calls on the same board already appear in the defense test, so the fired events probably do not drain city 3 between calls.

As an example, take row 1 with city 3 at 30. Today Orders(1) returns [(3, 2)] and there is no way to ask about an earlier moment. After the change, Orders(1, 2.8f) is expected to return an empty list, and Orders(1) still returns [(3, 2)]. The 2.8 s mark matches the one the full-game test uses, which leaves margin below the 3 s cooldown.

One assumption remains: all three rows share the 3 s cooldown. The helper's comment states this for any row, so it is probably right, but the new case is what pins it for rows 2 and 3. No existing check is loosened. All old callers of Orders pass one argument and keep the 3.2 s wait.

@@ -251,7 +251,8 @@
         }
 
         // What an AI of the given TBAI row, playing camp 1, sends after its cooldown on the board as it stands.
-        private static List<(int, int)> Orders(int aiRow)
+        // seconds is how long the agent runs before it is stopped.
+        private static List<(int, int)> Orders(int aiRow, float seconds = 3.2f)
         {
             var orders = new List<(int, int)>();
             // The handler records FromCity and ToCity of every StartFightEventArgs fired while the
@@ -262,8 +263,9 @@
             // The agent plays camp 1 with the AI type of the given TBAI row.
             agent.Init(aiRow, 1);
             agent.Start();
-            // 3.2 s covers the 3 s cooldown once, so only the first round of sends is recorded.
-            Launcher.Wait(3.2f);
+            // The default 3.2 s covers the 3 s cooldown once, so only the first round of sends is
+            // recorded. A time under 3 s ends before the cooldown does.
+            Launcher.Wait(seconds);
             // Stopping the agent and unsubscribing lets a test call Orders again on a changed
             // board without earlier orders mixing in.
             agent.StopAndDstroy();
@@ -335,6 +337,23 @@
             City(2).ArmyNum = 40;
             // Neither 35 nor 40 is below city 3's 35, so no city qualifies and nothing is sent.
             Assert.Empty(Orders(3));
+        }
+
+        [Fact]
+        public void EveryAIStateHoldsItsFirstSendUntilTheCooldownEnds()
+        {
+            Boot();
+            // City 1 gets 20 troops so the mania row, too, picks the neutral city 2.
+            City(1).ArmyNum = 20;
+            foreach (var (row, threshold) in new[] { (1, 30), (2, 25), (3, 35) })
+            {
+                // City 3 holds exactly the troops this row needs to send.
+                City(3).ArmyNum = threshold;
+                // At 2.8 s the 3 s cooldown has not run out, so the same board that sends by
+                // 3.2 s has sent nothing yet.
+                Assert.Empty(Orders(row, 2.8f));
+                Assert.Equal(new[] { (3, 2) }, Orders(row));
+            }
         }
 
         [Fact]
